Every time an animation event fires, its clip plays at exactly the same pitch, so frequently repeated sounds such as footsteps become mechanical. Let designers set, per component in the inspector, how far the pitch may randomly stray from normal, applied to every clip played through it. Clips must still be heard to the end, and components left unconfigured must sound as they do today.

Playback here assigns the mixer group, starts the temporary AudioSource and schedules its destruction after audioClip.length seconds. Nothing in that sequence touches the pitch, so the source keeps Unity's default of 1 and every repeat of a clip is identical. Since repeated calls overlap, the sameness is especially noticeable when an animation triggers one clip in quick succession.

The variation belongs in the shared playback path, because each call already has its own source: a pitch chosen there cannot bend a clip that is still sounding from an earlier call. One serialized amount around normal pitch is enough. Separate minimum and maximum fields would allow an inverted pair or a zero pitch, and a setting per clip would add inspector clutter for little gain. I limit the slider to 0 through 0.5, so the chosen pitch lies between 0.5 and 1.5 and stays positive. Direct callers of Play get the variation as well, which fits a setting that governs everything played through the component.

The destroy delay has to change along with the pitch. A clip's length is its duration at pitch 1, so a slowed clip needs longer than that. Take a two-second clip with a variation of 0.2 and a drawn pitch of 0.8: it needs 2.5 seconds, but the present delay of 2 would remove the source half a second early. Dividing the length by the source's pitch gives 2.5. In the other direction, with a variation of 0.25 and a drawn pitch of 1.25, the delay becomes 1.6 seconds, so the source does not linger after the sound is over. The header comment says the component goes away after the clip's length, which stops being accurate, so its wording has to follow.

The default is 0, and existing scenes and prefabs that have no saved value for the new field pick up that initializer. In that case I return exactly 1 without drawing a random number. The two-second clip then still plays at pitch 1 and is still destroyed after 2 seconds. Skipping the draw also matters because UnityEngine.Random is global state: a game that seeds it for reproducible behaviour should not see its sequence shift because of a sound that has no variation configured.

A play mode test should pin down three things. With the variation at 0, the source's pitch is 1 and the random state is the same before and after the call. With the variation at 0.2, the pitch over many calls stays between 0.8 and 1.2. With a short clip and a pitch below 1, the source still exists once the clip's nominal length has passed and is gone shortly after the stretched duration. Overlapping calls are worth one check too, that each source keeps its own pitch.

@@ -1,8 +1,9 @@
 /*
  * Plays up to four serialized clips, one per public method, each through a temporary AudioSource.
  * A method with no clip assigned only logs a message. Otherwise Play adds an AudioSource, routes
- * it to the output mixer group, plays it and destroys the component after the clip's length, so
- * repeated calls overlap rather than cutting each other off.
+ * it to the output mixer group, picks a pitch within the configured variation, plays it and
+ * destroys the component once the clip has run its length at that pitch, so repeated calls overlap
+ * rather than cutting each other off.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,13 @@
     /// the listener without a mixer group.
     /// </summary>
     public AudioMixerGroup output;
+
+    /// <summary>
+    /// How far the pitch of each played clip may randomly stray from 1 in either direction; at 0
+    /// every clip plays at its normal pitch. The upper limit keeps the pitch well above zero.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField] private float pitchVariation = 0f;
 
     /// <summary>
     /// Overwritten right before each Play, so it only holds the most recent clip.
@@ -96,11 +104,29 @@
         //set the output to master group
         audioSource.outputAudioMixerGroup = output;
 
+        //vary the pitch so repeated clips do not sound identical
+        audioSource.pitch = PickPitch();
+
         //play the clip
         audioSource.Play();
 
-        //destroy after it finishes playing
-        Object.Destroy(audioSource, audioClip.length);
+        //destroy after it finishes playing, which takes longer at a lower pitch
+        Object.Destroy(audioSource, audioClip.length / audioSource.pitch);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Without variation this returns exactly 1 and leaves the shared random sequence untouched.
+    /// </summary>
+    private float PickPitch()
+    {
+        if (pitchVariation <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f + Random.Range(-pitchVariation, pitchVariation);
     }
     #endregion
 }
